The gene bars can only be grouped once, with the spacing given at construction. Calling the public regrouping method again does not start over. Every gene is placed a second time into the old bars, so the display shows duplicates. Callers such as the gene drawing code need to regroup with a different spacing, for example when zooming. They also need to read the current spacing and the number of bars.

The constructor stores the genome and calls `MakeGeneBarList` once with the spacing it was given. After that the spacing is forgotten. `MakeGeneBarList` is public, but it never empties `lGeneBarList` before its first-fit loop. A second call therefore runs every gene from `GetGeneList` through the bars that are already there. Each gene lands either behind an existing last entry or in a new bar, so the genes appear twice. `GetGeneBarsInRange` would then return bars holding those duplicates. A caller that wants a coarser or finer grouping, for instance the drawing code when the visible window changes, has no safe way to get one except building a new object. It also cannot ask what spacing the current bars were built with.

The fix starts with `MakeGeneBarList`. It clears the list and records the spacing before it places anything, so calling it always yields a fresh grouping. On top of that I want a small entry point that regroups only when the spacing actually differs and reports whether it did. A caller can then pass the spacing it wants on every redraw without paying for a rebuild each time. I also expose the spacing and the bar count as read-only properties. Bar indices change after a regroup, and `GetGeneBar(index)` is only usable if the caller knows how many bars exist. I considered having callers construct a new `GeneBarList` instead. That already works, but it leaves the public method as a trap and gives no way to compare spacings. Fixing the method itself is the smaller and more honest change.

Here is an example. Take a bar whose last gene ends at 50000 and a later gene starting at 150000. With a spacing of 100000, 150000 > 50000 + 100000 is false, so the later gene goes to another bar or opens a new one. After regrouping with 50000, 150000 > 100000 holds and both genes share one bar. Today, calling `MakeGeneBarList(50000)` on the object built with 100000 keeps the old bars and adds both genes again. With the change the old bars are discarded first, and the result matches a new object built with 50000.

The first-fit order, the strict comparison and the constructor's behaviour all stay as they are. The existing test, which builds with 100000 and inspects bars 0 and 1, still gets the same bars. The constructor's initial build now also records the spacing, so setting the same spacing again right after construction returns false and leaves the bars untouched. I do not validate negative spacings. The constructor never did, and adding a check only in the new entry point would be inconsistent.

A test should build with one spacing, regroup with a smaller one, and check three things. Each gene must appear exactly once across all bars, the bar count must drop where genes now fit together, and the result must equal a freshly constructed list with that spacing. A second check should confirm that repeating the current spacing returns false and keeps the bar count.

@@ -11,11 +11,32 @@
     {
         private List<GeneBar> lGeneBarList;
         private GenomeData mGenome;
+        private int iMinBaseDistance;
 
         public GeneBarList(GenomeData genome, int min_base_distance_between_entries) {
             lGeneBarList = new List<GeneBar>();
             mGenome = genome;
             MakeGeneBarList(min_base_distance_between_entries);
+        }
+
+        /**Minimum number of bases between two genes of the same bar, as used for the current bars.
+         * **/
+        public int MinBaseDistance {
+            get { return iMinBaseDistance; }
+        }
+
+        public int BarCount {
+            get { return lGeneBarList.Count; }
+        }
+
+        /**Regroups the genes with a new minimum spacing. Returns false and keeps the current bars
+         * when the spacing is the one already in use. Bar indices may change after a regroup.
+         * **/
+        public bool SetMinBaseDistance(int min_base_distance_between_entries) {
+            if (min_base_distance_between_entries == iMinBaseDistance)
+                return false;
+            MakeGeneBarList(min_base_distance_between_entries);
+            return true;
         }
 
         public List<GeneBar> GetGeneBarsInRange(int start_base, int end_base) {
@@ -35,9 +56,12 @@
             return lGeneBarList[index];
         }
         /**This method goes through the genome's list and creates bars (homogenous group) of non-overlapping genes 
-         * whose locations are at least specified distance apart
+         * whose locations are at least specified distance apart. Any bars built before are discarded, so
+         * calling it again regroups the genes instead of adding them a second time.
          * **/
         public void MakeGeneBarList(int min_base_distance_between_entries) {
+            lGeneBarList.Clear();
+            iMinBaseDistance = min_base_distance_between_entries;
             //Get List
             List<GeneData> geneList = mGenome.GetGeneList();
             // First-fit placement in the order GetGeneList returns the genes: each goes into the
